The tank viewer shows a row of zengfu icons for every star level in the viewed tank's group, lit up for the ones the player owns. But it never says how far along the collection is. You have to count lit and dim icons by eye, which is awkward when a group has many star levels.

The window should also show a short "owned/total" summary for the group, for example "2/3". It should stand out in a different colour once the whole group is owned, and stay blank when the tank is unknown. Existing window layouts that have no place for the summary must keep working unchanged.

Today, navigating to the window fills the player name, level, tank name and fighting value, then clears `_gridZengfu`. It walks every template in `t_player_tank_templete_List` that shares the viewed tank's `tank_group`, ordered by `starlevel`. For each one it looks up the template in `_curViewTankInfo.HaveTankId`, instantiates an icon, and sets `IsHave` and `IsMaxLevel` on a `ZengfuInfoController`. The window already knows, per icon, whether the player owns it. It just never adds that up into anything the player can read at a glance. That is the gap I want to close.

The natural place for the number is the loop that builds the icons. It already computes `haveTank` for each group member and already keeps a running `index`. After the loop, `index` equals the number of icons created, which is the group size. So I only need one more counter, `haveCount`, incremented whenever `haveTank` is non-null, and one call after `_gridZengfu.BeginReposition()` that writes the result. Doing a second `Where`/`Count` pass over the template list would also work. But it would duplicate the group filter and the ownership lookup, and the two could drift apart if the filter changes later. Counting inside the same loop keeps the summary and the icons consistent by construction.

For display I want a new `UILabel` under the tank info panel, found in `OnInitMenu` the same way the other labels are, at "TankInfo/LabelZengfuCount". The other labels are looked up with `transform.Find(...).GetComponent<UILabel>()` directly. That throws if the node is missing. For the existing labels that is fine, since the prefab is known to have them. The new label is an addition the current prefab probably does not contain yet. If I used the same direct pattern, every build whose layout lacks the node would break in `OnInitMenu`, before any of the existing content is shown. So this one lookup checks the `Transform` before calling `GetComponent`, and the writing helper returns early when the label is absent. The window then behaves exactly as today when there is no place for the summary.

The colour rule needs a little care. NGUI labels carry their colour from the prefab, and I do not want to hard-code what "normal" looks like. So `OnInitMenu` remembers the label's initial colour in `_zengfuCountDefaultColor`. The helper then picks between that and a fixed completion colour, held in a static readonly `Color`. Because the helper always assigns one of the two, the label goes back to its normal colour when the window is reused for a different tank. This matters because `OnNavigatedTo` runs again for each new `TankInfo` passed through `UpdateCurViewTankID`. Both the chat link and the player info code feed tanks into this same window instance, so reuse is the normal case.

Edge cases. When `tank` is null, meaning the `TankID` is not in the template list, the `Where` predicate is false for every template. The loop body never runs, and `index` and `haveCount` both stay 0. Showing "0/0" there would be meaningless next to an empty tank name. So a total of zero blanks the label instead, matching how the name label is left empty in that case. A group with a single template gives "0/1" or "1/1", and "1/1" gets the completion colour, which is correct: the player owns everything there is. Ownership is decided by exactly the same `haveTank != null` test that sets `IsHave`. So the number can never disagree with how many icons are lit.

Two examples with values. Take a group whose templates have star levels 1, 3 and 5, where the viewed player's `HaveTankId` contains the star-1 and star-3 ids. Today the grid gets three icons with `Index` 0, 1, 2, the first two with `IsHave` true, and nothing else changes. With the new lines the icons are identical, and after the loop `index` is 3 and `haveCount` is 2. The label reads "2/3" in its prefab colour. If the player also owns the star-5 tank, the label reads "3/3" in the completion colour. If the same window is then opened for an unknown `TankID`, the grid is empty and the label is set to an empty string.

I deliberately leave `IsMaxLevel` out of the summary. Max level is already shown per icon, and mixing two ratios into one short label would make it harder to read. Owned versus total is what the grid itself represents, so that is what the summary states.

Nothing a caller relies on changes. `UpdateCurViewTankID` keeps its signature and behaviour. The order, count, `Index`, `IsHave` and `IsMaxLevel` values of the icons are untouched. The other labels receive the same text as before. The only new public-facing effect is the extra label, and only when the layout provides it. The header comment describes what the window fills in, so it needs a sentence about the summary and the fact that its label is optional. Otherwise it would be incomplete about what navigation does.

A test should pin down a few things. Create a group with three star levels and a `HaveTankId` holding two of them, and check that the label text is "2/3" and its colour equals the colour it had at init. Give it all three ids and check "3/3" with the completion colour. Reuse the same window for a partially owned tank afterwards and check that the colour returns to the default. Pass a `TankID` absent from the template list and check the label is empty while the grid has no children. Finally, run `OnInitMenu` and `OnNavigatedTo` on a hierarchy without "TankInfo/LabelZengfuCount" and check that both complete and the other labels are filled as before.

The helper that writes the label lives in the method region next to `UpdateCurViewTankID`. This keeps `OnNavigatedTo` focused on gathering data, with formatting and colouring in one small place that can later grow, for example to a localized prefix, without touching the grid loop.

@@ -3,8 +3,10 @@
  * and navigating to the menu fills in the player name and level, the tank name and the fighting
  * value, then rebuilds the zengfu icon grid. That grid has one icon for each tank template in the
  * viewed tank's group, in star-level order. Each icon is marked as owned, and as at max level,
- * from the player's HaveTankId list. OnInitMenu must run first to cache the labels, the grid and
- * the icon prefab.
+ * from the player's HaveTankId list. Next to the grid an optional label shows how many of the
+ * group's tanks the player owns as "owned/total", highlighted once the whole group is owned and
+ * left empty when the group is empty. OnInitMenu must run first to cache the labels, the grid and
+ * the icon prefab; a layout without the summary label simply shows no summary.
  */
 using System.Linq;
 using Net.Model;
@@ -27,6 +29,12 @@
     private UILabel _lblTankName;
     private UILabel _lblTankFighting;
     private UIGrid _gridZengfu;
+    /// <summary>
+    /// Optional "owned/total" summary of the zengfu grid; null when the layout has no such label.
+    /// </summary>
+    private UILabel _lblZengfuCount;
+    private Color _zengfuCountDefaultColor = Color.white;
+    private static readonly Color ZengfuCompleteColor = new Color(1f, 0.84f, 0f);
     private Object _zengfuItemObj;
 
     #endregion
@@ -42,6 +50,12 @@
         _lblTankFighting = transform.Find("TankInfo/LabelFighting").GetComponent<UILabel>();
         _gridZengfu = transform.Find("TankInfo/ZengfuGrid").GetComponent<UIGrid>();
         _zengfuItemObj = this.GetGameParam("ZengfuItem");
+        Transform zengfuCountTrans = transform.Find("TankInfo/LabelZengfuCount");
+        _lblZengfuCount = zengfuCountTrans == null ? null : zengfuCountTrans.GetComponent<UILabel>();
+        if (_lblZengfuCount != null)
+        {
+            _zengfuCountDefaultColor = _lblZengfuCount.color;
+        }
     }
 
     public override void OnNavigatedTo(NavigationEventArgs navigateFromArgs)
@@ -62,6 +76,8 @@
         // Each icon gets its position in star order: a group with star levels 1, 3 and 5 gives the
         // icons Index 0, 1 and 2.
         int index = 0;
+        // Counts the icons marked as owned, for the "owned/total" summary.
+        int haveCount = 0;
         foreach (t_player_tank_templete groupTank in GameSystem.Instance.ResourseManager.BaseData.t_player_tank_templete_List
             .Where(p => tank != null && p.GetTankBaseTemplate().tank_group == tank.GetTankBaseTemplate().tank_group)
             .OrderBy(p => p.GetTankBaseTemplate().starlevel))
@@ -75,10 +91,16 @@
             zengfuInfo.TankTemplate = groupTank;
             zengfuInfo.Index = index++;
             zengfuInfo.IsHave = haveTank != null;
+            if (haveTank != null)
+            {
+                haveCount++;
+            }
             zengfuInfo.IsMaxLevel = haveTank != null && haveTank.IsMaxLevel;
             zengfuInfo.Init();
         }
         _gridZengfu.BeginReposition();
+        // After the loop index equals the number of icons, i.e. the size of the group.
+        UpdateZengfuCount(haveCount, index);
     }
 
     #endregion
@@ -93,5 +115,24 @@
         _curViewTankInfo = tankInfo;
     }
 
+    /// <summary>
+    /// 显示增幅收集进度 "拥有/总数"，全部拥有时高亮，组为空时不显示
+    /// </summary>
+    private void UpdateZengfuCount(int haveCount, int totalCount)
+    {
+        if (_lblZengfuCount == null)
+        {
+            return;
+        }
+        if (totalCount == 0)
+        {
+            _lblZengfuCount.text = string.Empty;
+            _lblZengfuCount.color = _zengfuCountDefaultColor;
+            return;
+        }
+        _lblZengfuCount.text = haveCount + "/" + totalCount;
+        _lblZengfuCount.color = haveCount == totalCount ? ZengfuCompleteColor : _zengfuCountDefaultColor;
+    }
+
     #endregion
 }
